The LDAP session from ldap_init and the token from LogonUser both reach callers as bare IntPtr values. Each has to be released by hand, and an early return or an exception between acquiring and releasing leaks it. We want a way to open an LDAP session, bind on it and log a user on where the result owns its handle and releases it exactly once. The wldap32 imports, which the release will depend on, should also state that library's cdecl calling convention instead of relying on the platform default. Existing signatures must keep working for current callers.

Both native resources here are handed out as plain numbers. The comment on ldap_init says its handle must be released with ldap_unbind, and the one on LogonUser says a token returned in phToken must be closed with CloseHandle. Those sentences are the only thing enforcing the rule. Nothing in the types ties the value to its release, so every caller has to write its own try/finally and pick the right release function.

The weak spot is the stretch between acquiring and releasing. Take a session opened on port 389 and a bind with a wrong password. ldap_bind_s returns a non-zero code, 49 for invalid credentials, and the session is still open. If the caller returns on that code without calling ldap_unbind, the session stays allocated until the process ends. In a long-running server that checks credentials all day, that adds up.

The runtime already has a tool for this, SafeHandle, and the marshaller understands it directly as a return type, an argument or an out parameter. I want one small owning type per resource, because the two are released by different functions: LdapSessionHandle calls ldap_unbind and LogonTokenHandle calls CloseHandle. Keeping them as separate types also means a token can't be passed to a bind by mistake, which two IntPtr values allow today.

A wrapper class holding an IntPtr with its own Dispose would be the obvious alternative, but it is weaker. An exception could still land between the native call returning and the wrapper being filled, and nothing would keep the handle alive during a blocking bind. With a SafeHandle argument, the runtime holds a reference for the length of the call, so neither a finalizer nor a Dispose on another thread can unbind the session while ldap_bind_s is waiting for the server.

The existing declarations have to stay, since other code probably uses them with IntPtr. ldap_init can't be overloaded on return type alone, so the owning form needs its own name, OpenLdapSession, pointing at the same entry point. LogonUser could be overloaded on its out parameter, but any call written with an inferred or discarded out argument would then become ambiguous, so I prefer the separate name LogonUserToken. ldap_bind_s is safe to overload: no conversion exists between IntPtr and a SafeHandle type, so a call passing an IntPtr variable still picks the form it picks today.

The validity test deserves care. ldap_init signals failure with IntPtr.Zero, and SafeHandleZeroOrMinusOneIsInvalid covers that as well as -1, which is not a usable session pointer or token either. The visible difference is that OpenLdapSession never returns null. A caller has to look at IsInvalid instead of comparing with IntPtr.Zero, and the comment needs to say so, because a null check would silently pass on failure.

With the same wrong password under the new declarations, ldap_bind_s still returns 49 and the caller still sees it. The difference is that with the session in a using block, leaving the block runs ReleaseHandle, which calls ldap_unbind once. If the caller forgets the using block, the finalizer does the same later. For a token whose handle value is, say, 0x2F4, Dispose closes 0x2F4 once and a second Dispose does nothing, whereas calling CloseHandle twice on the raw value could hit a handle that has since been reused.

There is a subtle point about error codes. LogonUser sets the last Win32 error, and so does CloseHandle, so releasing a handle could overwrite the reason for a failed logon. When the logon fails and leaves a zero token, the handle is invalid and ReleaseHandle never runs, so disposing it doesn't disturb the code. Reading Marshal.GetLastWin32Error straight after a false return is still the right habit, and LogonUserToken has to carry SetLastError just as LogonUser does.

The calling convention belongs in this work because the release will run through ldap_unbind, possibly on the finalizer thread. The wldap32 functions are cdecl, while the three imports leave the convention unset, which on Windows means stdcall. On 64-bit processes there is only one convention and nothing changes. On 32-bit x86 the mismatch leaves the stack unbalanced after the call. I don't want new imports beside old ones that disagree about the same library, so all of the LDAP ones should say cdecl. The LogonUser and CloseHandle imports are stdcall already and need nothing.

ReleaseHandle should report success truthfully: ldap_unbind gives 0 on success, so the session type compares with zero, and CloseHandle already returns a bool. Each type needs a parameterless constructor so the marshaller can create the object before the native call. ldap_unbind also needs a comment warning against using it on a session that an owning object already holds, since that would release it twice.

A test should pin down that opening a session gives a handle that is not invalid, that disposing it marks it closed, and that a second Dispose is harmless. For logons, a bad password should give false, an invalid token and a last error that survives disposing the token. Running the LDAP cases in a 32-bit process as well is worthwhile, because that is the only place the convention matters. Moving existing callers over to the owning forms can follow separately; nothing forces it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 namespace VELTATIA.TRS.Common.Security.Base
 {
     /// <summary>
@@ -18,17 +19,36 @@
         /// Returns a session handle, or IntPtr.Zero when the session cannot be set up; the handle
         /// must be released with ldap_unbind.
         /// </summary>
-        [DllImport("wldap32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("wldap32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ldap_init(string hostName, uint portNumber);
+
+        /// <summary>
+        /// Same native call as ldap_init, but the returned object owns the session and unbinds it when
+        /// disposed or finalized. The result is never null; check IsInvalid to see whether the session
+        /// could be set up.
+        /// </summary>
+        [DllImport("wldap32.dll", EntryPoint = "ldap_init", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern LdapSessionHandle OpenLdapSession(string hostName, uint portNumber);
 
         /// <summary>
         /// Returns 0 on success and an LDAP error code otherwise; the bind is synchronous and
         /// blocks until the server answers.
         /// </summary>
-        [DllImport("wldap32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("wldap32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ldap_bind_s(IntPtr ldap, string userName, string password, uint method);
 
-        [DllImport("wldap32.dll", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Binds on a session from OpenLdapSession. The session cannot be released while the call is
+        /// waiting for the server.
+        /// </summary>
+        [DllImport("wldap32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint ldap_bind_s(LdapSessionHandle ldap, string userName, string password, uint method);
+
+        /// <summary>
+        /// Releases a handle from ldap_init and returns 0 on success. Do not call it for a session
+        /// owned by an LdapSessionHandle, which makes this call itself.
+        /// </summary>
+        [DllImport("wldap32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ldap_unbind(IntPtr ldap);
 
         /// <summary>
@@ -92,8 +112,45 @@
         [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool LogonUser(String lpszUsername, String lpszDomain, String lpszPassword, Int32 dwLogonType, Int32 dwLogonProvider, out IntPtr phToken);
 
+        /// <summary>
+        /// Same native call as LogonUser, but phToken owns the token and closes it when disposed or
+        /// finalized. Read Marshal.GetLastWin32Error directly after a false return.
+        /// </summary>
+        [DllImport("Advapi32.dll", EntryPoint = "LogonUser", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool LogonUserToken(String lpszUsername, String lpszDomain, String lpszPassword, Int32 dwLogonType, Int32 dwLogonProvider, out LogonTokenHandle phToken);
+
         [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool CloseHandle(IntPtr hObject);
 
+        /// <summary>
+        /// Owns an LDAP session; created by the marshaller for OpenLdapSession.
+        /// </summary>
+        public sealed class LdapSessionHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public LdapSessionHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return ldap_unbind(handle) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Owns a Windows logon token; created by the marshaller for LogonUserToken.
+        /// </summary>
+        public sealed class LogonTokenHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public LogonTokenHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(handle);
+            }
+        }
+
     }
 }
